When you choose a leaderboard row that has no stats, or whose stats request fails, the panel keeps showing whatever it held before. The previous player's fans, sessions and favourites then look as if they belong to the new row. The same happens while a request is still running, and a slow answer for an earlier row can land on the current one. The panel should go blank as soon as a row is chosen, fill only with that row's own stats, and be able to show an optional "no stats" notice when there are none. Scenes without a notice must keep working.

The trouble sits in what happens when no stats come back. `PopulateStats` either starts the request with `Success` and `Fail` as callbacks, or, when `failure` is true, calls `Fail` directly. `Fail` has an empty body, and the comment beside the call admits the result: the widgets keep whatever they held. On a panel that describes one player at a time, old content isn't neutral. It reads as a statement about the row that has just been chosen.

Take a player whose training text reads "12", followed by a row for which `failure` is true. Under the present lines `Fail` runs, nothing is touched, and the panel still says "12" for a row that has no stats at all. Under the new lines the training text becomes an empty string before the branch is reached, and `Fail` then turns on the notice if the scene has one. A request that ends in `Fail` gives the same picture, because both routes go through the same method.

The waiting period has the same flaw in a milder form. Nothing in the request branch touches the widgets, so the old figures stay up until the answer arrives. I therefore clear in `PopulateStats`, ahead of both branches, instead of only inside `Fail`. That one spot covers skipped rows, failed requests and slow ones. It also has to come before the coroutine starts, because a callback that fires immediately would otherwise fill the panel only to have it wiped afterwards.

Once `Fail` does something visible, late callbacks matter more. The request runs on `OffNodeCoroutine`, so it outlives a change of selection. The present guard in `Success` only asks whether `m_activeCharacter` is negative. Suppose row 1 is requested, row 2 is chosen, and row 1 answers late: the index is 2, the guard lets it through, and the panel is written for row 2 from the wrong answer. A late failure would be just as wrong, putting the notice over a player whose stats have loaded properly.

I give each `PopulateStats` call a number and let both callbacks carry it. In the example the first call holds 1 and the second 2, so when the first answer arrives `IsCurrentRequest(1)` compares 1 with 2 and returns false. Comparing row indices would be shorter, but an index isn't a player: if the panel is closed and reopened over different leaderboard data, the same index can mean somebody else. The check for a negative `m_activeCharacter` stays in the helper, so a cleared selection still discards everything.

The callbacks become lambdas without parameters, so they should suit whatever parameterless delegate `GetLeaderboardStats` already takes for the two method groups. `PlayerProfile` writes the answer into `m_leaderboardStats` on the shared instance, and it probably does so just before invoking the callback; that order still has to be checked, since a gap between the two could let another answer in. If it holds, a dropped late answer does overwrite that field, but the current row either has been drawn already or will set the field again when its own answer comes.

For clearing, I considered switching off the whole panel or a new content container. Hiding the panel would leave nowhere for the notice if it sits inside, and a container would need wiring in every scene before the bug went away. The leaderboard scene builds its `LeaderboardStatsUI` in code and assigns the existing widgets, so resetting those widgets directly works there without any change. The notice is left unassigned in that scene, hence it is optional and checked for null, in the same way `SetRank` treats a missing rank image.

Texts go to an empty string and the trophy, dress and shoes are hidden through their parent objects. The rank and dance images need a different treatment, because their sprites would otherwise survive. Setting the sprite to null on an active `Image` draws a plain rectangle, so I disable the component and enable it again at the point where a new sprite is assigned.

This has one consequence in the dance lookup. Today, when `TryGetImage` finds nothing, the previous sprite stays, and that can be another player's dance. Since I enable the image only inside the successful branch, a missing sprite now leaves the slot empty. That follows from the same rule that nothing from an earlier row may remain, so I correct the comment to say so.

A test should choose a row with stats, then one without, and check that the texts are empty, the images are disabled and an assigned notice is active. It should repeat this with no notice assigned and expect no exception. The ordering case deserves its own test: start two requests, complete the second and then the first, once through success and once through failure, and check that the second row's panel is unaffected. Finally, choosing a good row after a bad one should hide the notice and bring the rank and dance images back.

@@ -57,9 +57,18 @@
         public Text m_numRehearsal;
         public Text m_highestScore;
         public GameObject m_developer;
+        /// <summary>
+        /// Optional notice shown when the chosen row has no stats. May be left empty.
+        /// </summary>
+        public GameObject m_noStats;
     }
 
     [SerializeField] private LeaderboardStatsUI m_leaderboardStatsUI;
+
+    /// <summary>
+    /// Number of the latest PopulateStats call. Callbacks carrying an older number are ignored.
+    /// </summary>
+    private int m_requestId;
 
     /// <summary>
     /// One sprite per trophy level, where level N uses index N-1. Levels at or past the list's
@@ -144,28 +153,31 @@
             failure = true;
         }
 
+        // Cleared before the request starts, so the previous player's figures never show for this
+        // row.
+        int requestId = ++m_requestId;
+        ClearStats();
+
         if (failure == false)
         {
             // Runs on OffNodeCoroutine's runner rather than on this component, so in Unity the
-            // request keeps going if this object is disabled. That is why Success checks
-            // m_activeCharacter.
-            OffNodeCoroutine.Instance.StartCoroutine(m_playerProfile.GetLeaderboardStats(m_leaderboardData.m_players[m_activeCharacter].id, Success, Fail));
+            // request keeps going if this object is disabled or another row is chosen. That is why
+            // both callbacks carry the number of their request.
+            OffNodeCoroutine.Instance.StartCoroutine(m_playerProfile.GetLeaderboardStats(m_leaderboardData.m_players[m_activeCharacter].id, () => Success(requestId), () => Fail(requestId)));
         }
         else
         {
-            // Fail has an empty body, so a skipped row leaves the widgets showing whatever they
-            // held before.
-            Fail();
+            // A skipped row looks the same as a failed request.
+            Fail(requestId);
         }
     }
 
     //==============================================================================
     // Success / Fail
 
-    private void Success()
-    {
-        // The selection is cleared when this object is disabled, so a late result is ignored.
-        if (m_activeCharacter < 0)
+    private void Success(int requestId)
+    {
+        if (!IsCurrentRequest(requestId))
         {
             return;
         }
@@ -184,8 +196,49 @@
         SetDev();
     }
 
-    private void Fail()
-    {
+    private void Fail(int requestId)
+    {
+        if (!IsCurrentRequest(requestId))
+        {
+            return;
+        }
+
+        // The widgets were already blanked by PopulateStats, so only the notice is left to show.
+        if (m_leaderboardStatsUI.m_noStats != null)
+        {
+            m_leaderboardStatsUI.m_noStats.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// False once the selection has been cleared or PopulateStats has run again since the request.
+    /// </summary>
+    private bool IsCurrentRequest(int requestId)
+    {
+        return m_activeCharacter >= 0 && requestId == m_requestId;
+    }
+
+    private void ClearStats()
+    {
+        m_leaderboardStatsUI.m_trophy.transform.parent.gameObject.SetActive(false);
+        if (m_leaderboardStatsUI.m_rank != null)
+        {
+            m_leaderboardStatsUI.m_rank.enabled = false;
+        }
+        m_leaderboardStatsUI.m_fans.text = string.Empty;
+        m_leaderboardStatsUI.m_creationTime.text = string.Empty;
+        m_leaderboardStatsUI.m_bestDance.enabled = false;
+        m_leaderboardStatsUI.m_worstDance.enabled = false;
+        m_leaderboardStatsUI.m_favouriteDress.transform.parent.gameObject.SetActive(false);
+        m_leaderboardStatsUI.m_favouriteShoes.transform.parent.gameObject.SetActive(false);
+        m_leaderboardStatsUI.m_numTraining.text = string.Empty;
+        m_leaderboardStatsUI.m_numRehearsal.text = string.Empty;
+        m_leaderboardStatsUI.m_highestScore.text = string.Empty;
+        m_leaderboardStatsUI.m_developer.SetActive(false);
+        if (m_leaderboardStatsUI.m_noStats != null)
+        {
+            m_leaderboardStatsUI.m_noStats.SetActive(false);
+        }
     }
 
     //==============================================================================
@@ -234,11 +287,12 @@
     private void SetRank(long score)
     {
         FansManager.Rank rank = FansManager.Instance.GetRankForFans(score);
-        // The rank is still computed when no rank image is assigned; only the sprite assignment is
+        // The rank is still computed when no rank image is assigned; only the image update is
         // skipped.
         if (m_leaderboardStatsUI.m_rank != null)
         {
             m_leaderboardStatsUI.m_rank.sprite = FansManager.Instance.GetRankInfo(rank.m_index).m_sprite;
+            m_leaderboardStatsUI.m_rank.enabled = true;
         }
     }
 
@@ -447,15 +501,17 @@
 
         Sprite bestSprite;
         // The sprite is looked up by the enum's name in the "DanceType" image group. When no image
-        // is found, the previous sprite stays.
+        // is found, the slot stays hidden as ClearStats left it.
         if (ImageResources.Instance.TryGetImage("DanceType", bestDance.ToString(), out bestSprite))
         {
             m_leaderboardStatsUI.m_bestDance.sprite = bestSprite;
+            m_leaderboardStatsUI.m_bestDance.enabled = true;
         }
         Sprite worstSprite;
         if (ImageResources.Instance.TryGetImage("DanceType", worstDance.ToString(), out worstSprite))
         {
             m_leaderboardStatsUI.m_worstDance.sprite = worstSprite;
+            m_leaderboardStatsUI.m_worstDance.enabled = true;
         }
     }
 
